When the order bill detail page loads its shop list, a refused, short or incomplete answer from the shop service looks the same as having no shops. Leave a warning that tells these cases apart, without exposing response contents; the returned list must stay as it is.

GetShopInfo starts with an empty hoShopList and hands it back in several quite different situations. A response with exactly two entries returns at once, a response whose code is not 0 never reaches the part that adds shops, and a response with code 0 but no eshops entry adds nothing either. All of them end in an empty list with no trace of the reason, so somebody looking at an empty shop selection has nothing to start from.

I want one warning at each of these exits, worded differently, and no change in control flow. Throwing would be louder, but it would turn a page that opens with no shops into one that fails, which is more than diagnostics should do. I use the framework's Trace class and write its full name, because a page-like base class probably could carry a Trace member of its own that would win over an imported type. Whether a listener is configured to keep the output still has to be checked in the deployment.

The two-entry exit deserves the most detail. A response holding just code = 0 and eshops also has a count of 2, so today it yields an empty list silently. It will still yield an empty list, but the warning will say that both keys are present, which points at the count rule and not at the service. For a three-entry response with code 7, the present lines return an empty list without a word; the new ones return the same list and record code 7 and 3 entries.

I write only key presence, the numeric code and the entry count, since the values may hold shop data that does not belong in a log. In the two-entry case I avoid reading code as a number, because that conversion does not happen on that path now and could bring a new failure. A test should pin down one warning per failing case, none when eshops is present with code 0 in a longer response, and unchanged lists throughout.

@@ -164,6 +164,10 @@
             // Same rule as the summary page: a two-entry response yields an empty list.
             if (shopRes.Count == 2)
             {
+                // Only the presence of the keys is written, never the values of the response.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OSOrderBillReportDetail.GetShopInfo: two-entry response, shop list left empty (has code: {0}, has eshops: {1}).",
+                    shopRes.ContainsKey("code"), shopRes.ContainsKey("eshops"));
                 return hoShopList;
             }
             if (shopRes.GetValue<int>("code") == 0)
@@ -176,6 +180,18 @@
                         hoShopList.Add((HashObject)item);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OSOrderBillReportDetail.GetShopInfo: code 0 but no eshops entry, shop list left empty ({0} entries).",
+                        shopRes.Count);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OSOrderBillReportDetail.GetShopInfo: shop request refused with code {0}, shop list left empty ({1} entries).",
+                    shopRes.GetValue<int>("code"), shopRes.Count);
             }
             return hoShopList;
         }
